Pressing a paired button leaves no trace on the extension itself. `Trigger` writes the triggering user to the console and then throws it away, so neither the platform nor tests can ask whether the button was pressed. Nor can they ask how often it was pressed, who pressed it last, or when. The button should keep this simple trigger history and expose it for reading. Triggering should behave as it does today.

Today `Trigger(string user)` does two things. It sends a console line built from the device name and the user through `onConsole`, if one is attached, and then calls `getEntity().triggerEvent()`. The comment above that call says so directly: the user is only logged, and the event is raised no matter who triggered it. The extension therefore keeps no state about triggers. Anything that wants to know whether a button fired has to hook a console callback and parse the text, which is fragile and useless when no console is attached. A test that builds a button with `new CPLLCSDKPairedButton(platform, new SOLNOTECButtonDevice { ID = "b1", Name = "Door" })` and calls `Trigger("user")` can confirm nothing beyond "no exception".

I want three read-only public properties on the extension: `TriggerCount`, `LastTriggerUser` and `LastTriggerTime`. Each has a private setter, so only `Trigger` changes them. I am not putting this history on the entity. The entity is a separate object, created in the constructor, that owns the attributes and the UI, and it probably knows nothing about users. Wiring the history through it would also reach beyond this file. I am also not going through `Settings`. That holds configuration flags that are likely persisted or shown as prompts, and a runtime counter does not belong there.

Ordering matters inside `Trigger`. I record the history after the console line and before `triggerEvent()`. That way any handler reacting to the event already sees the count and the user of the trigger that raised it. One consequence is that if `triggerEvent()` throws, the press has still been counted. I think that is right, because the trigger did arrive. A small private lock object wraps the three assignments, so two triggers arriving together cannot lose an increment of `TriggerCount`. Reads stay unlocked because they are only informational. I also update the comment above the call, since "the user argument is only logged" would otherwise become false.

The edge cases are few. A null `user` is stored as null, and the count still increases, so `TriggerCount` rather than `LastTriggerUser` is the reliable sign that a trigger happened. I leave the history alone in `updateDevice`. The extension keeps the ID it was constructed with, so a device swap is most likely the same logical button being refreshed, and its history should carry over. `LastTriggerTime` uses the fully qualified `System.DateTime`. That avoids touching the imports and matches how the file already spells out its Crestron types.

Take a fresh button that is triggered with "user" and then with "admin". Right now both calls log and raise the event, and afterwards nothing on the object has changed. With the new lines, a fresh button reports `TriggerCount` 0, `LastTriggerUser` null and `LastTriggerTime` null. After `Trigger("user")` it reports 1, "user" and a timestamp. After `Trigger("admin")` it reports 2, "admin" and the timestamp taken at that call. A test should pin these values and should also check that calling `Link()` after `Trigger` still works as it does today.

@@ -28,6 +28,26 @@
         /// </summary>
         private CPLLCSDKDeviceButton _entity;
 
+        /// <summary>
+        /// Number of times the button has been triggered.
+        /// </summary>
+        public int TriggerCount { get; private set; }
+
+        /// <summary>
+        /// User that triggered the button last, or null if it has not been triggered.
+        /// </summary>
+        public string LastTriggerUser { get; private set; }
+
+        /// <summary>
+        /// Time of the last trigger, or null if it has not been triggered.
+        /// </summary>
+        public System.DateTime? LastTriggerTime { get; private set; }
+
+        /// <summary>
+        /// Guards the trigger history.
+        /// </summary>
+        private readonly object _triggerLock = new object();
+
         public CPLLCSDKPairedButton(
             CPLLCSDKPlatform owner,
             SOLNOTECButtonDevice device,
@@ -162,8 +182,15 @@
             onConsole?.Invoke(av.mv(834656775) +
                 getDevice().Name + av.mv(834656875) +
                 user);
-            // The user argument is only logged, and the entity's event is raised whoever triggered
-            // it.
+            // The user argument is logged and kept as the last trigger, and the entity's event is
+            // raised whoever triggered it. The history is recorded first so that handlers of the
+            // event already see this trigger.
+            lock (_triggerLock)
+            {
+                TriggerCount++;
+                LastTriggerUser = user;
+                LastTriggerTime = System.DateTime.Now;
+            }
             getEntity().triggerEvent();
         }
 
